When a local database migration fails, the caller gets a SqliteManagerException that says only "Migrate failed." and wraps the cause. It does not say which migration stopped the run, or whether that migration's query had already gone through when the failure came. That difference matters, because a query that ran without its version being recorded will be run again next time. Callers should be able to read from the exception which migration was in progress and how far it had got. The message text and the wrapped cause must stay as they are. A migration whose id cannot be read should fail before its query touches the local database.

CheckMigrate puts all its work inside one try block, and its catch logs whatever arrives and throws a SqliteManagerException with the fixed text "Migrate failed." and the cause as inner exception. The type itself has only the usual constructors and no data of its own. Reading the version, running a migration's query, recording its id and reading the version back all therefore end in the same exception. The only clue to which of them broke is whatever the inner exception happens to say.

The loop makes that loss matter. For each row it runs the row's query, then parses the id, then writes that id to the master table. If the query throws, the stored version is still the previous one and repeating the row is the right thing to do. If the query goes through and the version write throws, the stored version is again the previous one, but the local database has already changed. The next run repeats a query that succeeded, and for something like adding a column that second attempt probably fails for a different reason than the first.

Take a local version of 3 with pending rows 4 and 5, where the query of row 5 is bad. Today row 4 is applied, the version becomes 4, row 5 throws, and the caller sees "Migrate failed." with the database error inside and no 5 anywhere it can rely on. With the new lines the same run does the same work and throws the same message and inner exception, but Stage is Apply and MigrationId is 5. If instead row 4's query runs and the update to master throws, the result is StoreVersion with id 4, which tells the caller that row 4 will be repeated.

I put this on the exception as two properties, not into the message. A longer message would be easy to write, but callers would have to parse it to act on it, and anything already comparing or displaying the present text would change. A typed stage and a nullable id can be tested directly. The existing constructors stay, so code that builds the exception with a message, or a message and an inner exception, still compiles; those instances report Unknown and a null id, since Unknown is the first enum value and so the default.

The enum sits inside SqliteManagerException because it means nothing without it, and because these types have no namespace, where a short top-level name could clash with another type in the program. The stages follow the boundaries that change what a caller would conclude: Read, Apply, StoreVersion and Verify. I considered a single boolean for whether the query ran, but it could not separate a failure before any row from one in the final read-back, when every migration is already stored.

The catch needs values that outlive the try block, so stage and migrationId are declared just above it. They start as Read and null, which is right for reading the version and the pending rows. Each pass of the loop puts them back to Read and null before touching its row, because otherwise a problem reading row 5 would be reported against row 4. After the loop the stage becomes Verify and the id is cleared again, since the read-back belongs to no single row.

One ordering has to change. The id is parsed after the query today, so a failing query has no parsed id to report. I move the parse ahead of the query. For good ids this makes no difference to what is executed. For a row whose id is text such as "4a", the present lines run the query and then fail in int.Parse, leaving a change that no version records. The new lines fail first, with Read and a null id, and that row's query never runs. I consider that the better result, but it is a visible difference.

The comment above the version write says the next run resumes from the query that failed. That holds for a failing query but not for a failing version write, where the query that gets repeated had succeeded. I reword it to cover both cases, and the opening description of the file gains a sentence about what the exception carries. Apply also promises only that the id is not stored. Whether a query holding several statements can be left half done depends on how SqliteDatabase executes it, and that still has to be checked, so the enum comment makes no claim about it.

Several places in the program call SqliteManager.Initialize directly, the loading scene among them, and many more reach it through the query helpers. None of them has to change: the exception type, its message and its inner exception are the same, and the new properties can be ignored. I leave the log call in the catch alone for the same reason, as it already prints the full cause.

A test should pin down four outcomes with a small migrate table: a bad query in the second pending row gives Apply and that row's id, with the first row's version stored; a failing version write gives StoreVersion and the id; an unreadable id gives Read and null, with the row's query not executed; and a local database without a version row gives Read and null. Each should also assert that Message is still "Migrate failed." and that InnerException holds the original cause. The version write is the awkward one to provoke; a migration query that renames the master table should do it.

@@ -2,9 +2,10 @@
  * Keeps a local SQLite database up to date and runs queries against it. On first use, Initialize
  * opens the local database, which is built from the default file name, and the migration database.
  * It then applies every migration row newer than the version stored in the master table, advancing
- * that version after each one. Both query helpers call Initialize first, so any query triggers
- * setup, and each turns a SqliteException into a logged false result. Reset deletes the local file
- * and clears the flag so the next call rebuilds everything.
+ * that version after each one. A failed migration throws a SqliteManagerException that carries the
+ * stage and the migrate id it stopped at. Both query helpers call Initialize first, so any query
+ * triggers setup, and each turns a SqliteException into a logged false result. Reset deletes the
+ * local file and clears the flag so the next call rebuilds everything.
  */
 using UnityEngine;
 using System;
@@ -13,16 +14,44 @@
 using Mono.Data.Sqlite;
 
 /// <summary>
-/// Thrown only by CheckMigrate, wrapping whatever caused the migration to fail.
+/// Thrown only by CheckMigrate, wrapping whatever caused the migration to fail. Stage and
+/// MigrationId tell where the run stopped.
 /// </summary>
 public class SqliteManagerException : Exception
 {
+    public enum MigrateStage
+    {
+        /// <summary>No stage was given.</summary>
+        Unknown,
+        /// <summary>Reading the local version, the pending migrations or one of their rows.</summary>
+        Read,
+        /// <summary>Running the migration's own query; its id is not stored.</summary>
+        Apply,
+        /// <summary>Storing the id after the query ran, so the next run repeats that query.</summary>
+        StoreVersion,
+        /// <summary>Reading the version back after every migration was applied and stored.</summary>
+        Verify,
+    }
+
+    public MigrateStage Stage { get; private set; }
+
+    /// <summary>
+    /// Id of the migrate row in progress, or null when the failure belongs to no readable row.
+    /// </summary>
+    public int? MigrationId { get; private set; }
+
     public SqliteManagerException()
     {
     }
 
     public SqliteManagerException(string message) : base(message)
     {
+    }
+
+    public SqliteManagerException(string message, MigrateStage stage, int? migrationId, Exception inner) : base(message, inner)
+    {
+        Stage = stage;
+        MigrationId = migrationId;
     }
 
     public SqliteManagerException(string message, Exception inner) : base(message, inner)
@@ -82,6 +111,10 @@
 
     static void CheckMigrate()
     {
+        // Declared outside the try so that the catch can report where the run stopped.
+        var stage = SqliteManagerException.MigrateStage.Read;
+        int? migrationId = null;
+
         try
         {
             var cdata = LocalDB.ExecuteQuery("select value from master where key = 'version';");
@@ -99,24 +132,34 @@
 
             for(int i = 0; i < mdata.Rows.Count; i ++)
             {
+                // The id is read before the query runs, so that a failing query can be reported
+                // by its id and a row with an unreadable id changes nothing.
+                stage = SqliteManagerException.MigrateStage.Read;
+                migrationId = null;
+                int id = int.Parse(mdata.Rows[i]["id"].ToString());
+                migrationId = id;
                 string query = mdata.Rows[i]["query"].ToString();
+
+                stage = SqliteManagerException.MigrateStage.Apply;
                 LocalDB.ExecuteNonQuery(query);
 
-                int id = int.Parse(mdata.Rows[i]["id"].ToString());
                 // The version is written after each query, so a failure midway leaves it at the
-                // last successful id, and the next run resumes from the query that failed.
+                // last stored id. The next run resumes from the query that failed, or repeats the
+                // one whose id could not be stored.
+                stage = SqliteManagerException.MigrateStage.StoreVersion;
                 query = "update master set value = " + id + " where key = 'version';";
                 LocalDB.ExecuteNonQuery(query);
             }
 
-
+            stage = SqliteManagerException.MigrateStage.Verify;
+            migrationId = null;
             long CurrentVersion = GetLocalDBVersion();
             Debug.Log("--> Version : " + CurrentVersion);
         }
         catch(Exception e)
         {
             Debug.LogError(e.ToString());
-            throw new SqliteManagerException("Migrate failed.", e);
+            throw new SqliteManagerException("Migrate failed.", stage, migrationId, e);
         }
     }
 
